The problems screen can only be worked with the mouse. A left click on a problem opens its resolver, but a user who reaches a problem from the keyboard has no key that does the same. Enter and Space on a focused problem should act like a click on it. Space on a problem's confirmation check box should follow the same rule as clicking that check box, and must still toggle it. Holding a key down must not open the resolver repeatedly, other controls inside a problem must keep their own keys, and mouse behaviour must stay as it is.

The view connects the list to the view model through one event only. OnLoaded subscribes ProblemsListBoxPreviewMouseLeftButtonDown to PreviewMouseLeftButtonDown on ProblemsListBox, and OnUnloaded takes it off again. Nothing in these two methods listens to the keyboard. An item that has keyboard focus therefore has no path from this view to SelectOpenProblemResolver. The header comment confirms that this is the whole contract, since it speaks of left clicks alone.

The need is a second input route with the same meaning, not a new operation. The header states the rule I have to carry over. A click inside IsConfirmedCheckBox runs the command only when the item is not already selected, and a click elsewhere in the item runs it every time. For the keyboard, "elsewhere" becomes the focused list item itself, and "inside the check box" becomes Space while the check box has focus.

I put this in a PreviewKeyDown handler on the same list box, attached and detached next to the mouse handler. The bubbling KeyDown event is the obvious alternative, but a WPF list box acts on Space itself and a check box uses it to toggle, so a bubbling handler could find the key already marked as handled. The tunnelling event avoids that for the same reason the mouse handler already uses a preview event. An input binding in the markup would also be possible, but it would not easily express the check box condition, and the mouse rule already lives in code-behind.

The handler first narrows down the key. Only Enter and Space count, and only when no modifier is pressed, so Ctrl+Space and similar combinations keep whatever meaning the list gives them. I read the modifiers from e.KeyboardDevice, which belongs to the event being handled. After that it needs the focused element, the list and the view model, and it leaves quietly if any of them is missing, in the same spirit as the early returns in the mouse handler.

Finding the item works as it does for a click: ContainerFromElement maps the focused element to its ListBoxItem, and it returns the item itself when the item is what has focus. Detecting the check box is slightly different. A mouse click usually lands on an inner part of the check box, which is why the mouse code searches upwards with FindVisualParent. Keyboard focus sits on the check box itself, so comparing the Name of the focused element is enough, and I do not depend on whether FindVisualParent also tests its starting element. Both places then need the same string, so I move it into a private constant. The mouse lookup compares against the same value as before.

Focus can also be in some other control within the item. I have to check the item template to know whether there is one, but the handler should be safe either way. If it treated every key press inside an item as an activation, typing a space into a text box there would open the resolver. So it acts only when the focused element is the item, or when it is the check box and the key is Space. Enter on the check box is left alone, because Enter does not normally press a check box and so has no click to imitate.

The two keys need different treatment once they are accepted. I mark Enter as handled, because otherwise one press could open the resolver and also trigger a default button on the screen. Space stays unhandled, so the list box can still select the item and the check box can still toggle, just as a mouse click continues to the controls after the preview handler has run.

Key repeat has no counterpart in the click handling. Holding Enter produces a stream of key-down events, and each one would execute the command again. The handler skips execution when IsRepeat is true, but it still marks a repeated Enter as handled, so that the later events of a held key do not leak through to a default button.

Take problems A and B, with A as viewModel.Selected. With focus on the list item of A, Enter does nothing in this view today. Under the new handler elem equals item and onCheckBox is false, so the command executes with A even though A is already selected, which matches a click on the body of the item. With focus on the check box of B, Space today causes no call from this view. Under the new handler onCheckBox is true and Selected differs from B, so the command executes with B and the key goes on to the check box. Space on the check box of A makes no call, because Selected equals the item's data, yet the key still passes through.

The comments have to follow. The header must describe both kinds of input, and the note in OnUnloaded must cover two subscriptions. Detaching the key handler matters for the same reason as detaching the mouse handler: a second load would otherwise attach it twice, and since Space is never marked as handled, one press on an item would execute the command twice.

A UI test should pin down Enter and Space on an item, Space on the check box of a selected and of an unselected item, and Enter on the check box, which must make no call. It should also send a repeated key-down and a key with a modifier, and expect no execution from either. Loading, unloading and loading the view again, then pressing Space once on an item, should give exactly one execution.

@@ -1,9 +1,10 @@
 /*
- * Screen for a list of problems that turns left clicks on list items into calls of the view
- * model's SelectOpenProblemResolver command, passing the clicked item's data. The click handler is
- * attached when the view loads and detached when it unloads, so it only runs while the view is
- * shown. A click inside an item's IsConfirmedCheckBox runs the command only if that item is not
- * already the selected one. A click elsewhere in an item runs it every time.
+ * Screen for a list of problems that turns left clicks on list items, and Enter or Space on a
+ * focused item, into calls of the view model's SelectOpenProblemResolver command, passing the
+ * item's data. The handlers are attached when the view loads and detached when it unloads, so
+ * they only run while the view is shown. A click or Space inside an item's IsConfirmedCheckBox
+ * runs the command only if that item is not already the selected one. A click elsewhere in an
+ * item, or a key pressed on the item itself, runs it every time.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,6 +24,9 @@
     [ViewModelType(typeof (ProblemsViewModel))]
     public partial class ProblemsView : GkScreenControl
     {
+        // Name of the check box in the item template. Mouse and keyboard input treat it specially.
+        private const string ConfirmedCheckBoxName = "IsConfirmedCheckBox";
+
         [ExcludeFromCodeCoverage]
         public ProblemsView()
         {
@@ -37,15 +41,56 @@
             // click. So the handler still sees clicks that a child such as the check box would
             // mark as handled.
             ProblemsListBox.PreviewMouseLeftButtonDown += ProblemsListBoxPreviewMouseLeftButtonDown;
+
+            // Keys are caught on the way down too, because the list box handles Space itself.
+            ProblemsListBox.PreviewKeyDown += ProblemsListBoxPreviewKeyDown;
         }
 
         protected override void OnUnloaded(EventArgs E)
         {
             base.OnUnloaded(E);
 
-            // Balances the subscription made in OnLoaded. Without it, a second load would attach
-            // the handler twice and run the command twice per click.
+            // Balances the subscriptions made in OnLoaded. Without it, a second load would attach
+            // each handler twice and could run the command twice for one click or key press.
             ProblemsListBox.PreviewMouseLeftButtonDown -= ProblemsListBoxPreviewMouseLeftButtonDown;
+            ProblemsListBox.PreviewKeyDown -= ProblemsListBoxPreviewKeyDown;
+        }
+
+        private void ProblemsListBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Enter && e.Key != Key.Space) || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var container = sender as ItemsControl;
+            var elem = e.OriginalSource as FrameworkElement;
+            var viewModel = ViewModel as ProblemsViewModel;
+            if (container == null || elem == null || viewModel == null)
+            {
+                return;
+            }
+
+            // Keyboard focus is on the check box itself, not on its inner parts, so comparing the
+            // name is enough here.
+            var item = ItemsControl.ContainerFromElement(container, elem) as ListBoxItem;
+            var onCheckBox = elem.Name == ConfirmedCheckBoxName;
+
+            // Enter does not press a check box, and other controls inside the item keep their keys.
+            if (item == null || (elem != item && !(onCheckBox && e.Key == Key.Space)))
+            {
+                return;
+            }
+
+            // Enter stops here, so it does not also press a default button. Space goes on, so the
+            // list box can select the item and the check box can toggle.
+            e.Handled = e.Key == Key.Enter;
+
+            // A key that is held down runs the command only once.
+            if (!e.IsRepeat && (!onCheckBox || viewModel.Selected != item.DataContext))
+            {
+                viewModel.SelectOpenProblemResolver.Execute(item.DataContext);
+            }
         }
 
         private void ProblemsListBoxPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -83,7 +128,7 @@
 
             // Looks up the visual tree from the clicked element for the named check box, so a
             // click on its inner parts also counts as a check box click.
-            var isConfirmedCheckBox = UiHelper.FindVisualParent(elem, T => T.Name == "IsConfirmedCheckBox");
+            var isConfirmedCheckBox = UiHelper.FindVisualParent(elem, T => T.Name == ConfirmedCheckBoxName);
             if (isConfirmedCheckBox == null)
             {
                 viewModel.SelectOpenProblemResolver.Execute(item.DataContext);
